The bench mode's monitor meters cannot be held. Each time the meters are read, every one is overwritten with a new reading, so a value someone wants to note or compare is soon gone.

Let the meters be held as a group. While held, each keeps the reading it has. A meter with no reading yet, such as one just added, still gets one and then keeps it. It should also be possible to ask for one fresh reading of all meters without releasing the hold. The hold belongs to the running session, starts off, and leaves unheld meters reading as they do today.

ReadMeters acquires the bench signal path's inputs once and commits a change for every entry in Meters. The only things that stop it are a bench measurement that is running and an empty list of meters. Nothing there lets a user say that the present values should stay, so each call replaces whatever the meters showed before. The only setting beside the meters is MetersVisible, which is about whether the panel shows them, not about what they hold.

The hold belongs in this class, because ReadMeters is where the decision to overwrite is made. A caller could simply stop calling it, but then a meter added during the hold would stay empty, and every caller would need the same rule. I make the hold a BoolKind named MetersHeld, next to MetersVisible, so that it can be observed and bound in the same way as the other switches.

I register it with AddTransient, as RunningFunction is, and not with Add. A hold refers to readings taken in this session; bringing it back with a saved project would freeze meters that have nothing worth keeping. It should probably also stay out of the stored settings altogether, which is what I take the transient registration to mean. It defaults to false, so someone who never touches it gets every meter read on each call, as now.

The simplest rule would be to return early from ReadMeters when the hold is on. I reject it because of AddMeter: it creates a new meter object, and under that rule the new meter would show nothing until the hold is released, which would also lose the values the user wanted to keep. So the class has to know which meters already have a reading. I keep them in a private set, _metersRead, filled after each successful commit.

I could instead inspect each meter's Data to see whether it is empty, but that leans on what a fresh meter's data looks like, and a meter loaded with old data would pass as already read. Remembering the meter objects that ReadMeters has served says exactly what I mean. After each reading the set is first narrowed to the meters still in the list and then extended with the ones just read, so meters taken off the panel do not pile up in it.

Take two meters that last read 1.00 and 1.20, and suppose the inputs now give 1.05 and 1.26. Today the next ReadMeters call writes 1.05 and 1.26 over them. With MetersHeld true, both meters are in the set, MetersToRead gives an empty list, and the call returns before AcquireReading; the panel keeps 1.00 and 1.20 and the inputs are not acquired for nothing. Once MetersHeld is false again, the next call reads both as before.

Now a third meter is added during that hold. Today the next call changes all three. With the hold, MetersToRead gives only the third, so one acquisition is made and one change is committed for it, while the first two keep 1.00 and 1.20. The call after that finds all three in the set and does nothing. The third value comes from a later moment than the other two, which is unavoidable. If the hold is switched on before anything was read at all, the set is empty, every meter gets one reading, and then they all stay.

For a fresh value without letting go, RenewMeterReadings clears the set and calls ReadMeters, so all meters are read once and the hold then applies to the new values. If a bench measurement is running, ReadMeters still returns at its first check, but the set is already cleared, so the first reading taken after the measurement stops is the new one. The same goes if the acquisition throws: the set is only extended after the commit, so the request stays open. With the hold off, the method is just one more ordinary reading.

MeterReadingChange keeps its signature and its behaviour. The corona state uses it for its own level, THD+N ratio and frequency meters, and those are not part of this hold. A meter for which it gives null is still filtered out before the commit; it counts as served, which does no harm because it keeps its data either way. BenchModeMeterCollection goes on calling AddMeter as it does now.

Tests should pin down that unheld meters change on every call, that held ones do not and cause no acquisition, that a meter added under the hold is read exactly once, and that renewing changes all of them once while MetersHeld stays true. One more should ask for a renewal while RunningFunction is set, and check that the meters change on the first reading after it is cleared. The comments on the class, on AddMeter and on ReadMeters need to mention the hold, since "every bench meter" stops being true.

@@ -19,12 +19,16 @@
     /// <summary>
     /// The bench mode: a signal path of its own (its setup holds the bench measurements'
     /// settings), the display shown, whether the signal path and generator settings are shown,
-    /// the channel each input's phase is read against, the generator regulation, and which bench
-    /// measurement runs (running state). A measurement runs on the bench signal path's setup: it
-    /// plays the generator and acquires the inputs, or analyzes the setup's files.
+    /// the channel each input's phase is read against, the generator regulation, and, as running
+    /// state, whether the meters are held and which bench measurement runs. A measurement runs on
+    /// the bench signal path's setup: it plays the generator and acquires the inputs, or analyzes
+    /// the setup's files.
     /// </summary>
     public class BenchModeKind : ContainerKind
     {
+        /// <summary>The meters that have had a reading; while the meters are held, these are not read again.</summary>
+        private readonly HashSet<ResultKindBase> _metersRead = new HashSet<ResultKindBase>();
+
         public BenchModeKind()
             : base("BenchMode")
         {
@@ -38,6 +42,7 @@
             RunningFunction = AddTransient(new CustomKind<BenchTestFunction?>("RunningFunction"));
             Meters = Add(new ResultsListKind("Meters"));
             MetersVisible = Add(new BoolKind("MetersVisible", true));
+            MetersHeld = AddTransient(new BoolKind("MetersHeld", false));
             SignalPaths.Add(new SignalPathKind());
             // The bench's one signal path is its active one, also once a project gives it anew.
             SignalPaths.ActiveSignalPath.Value = SignalPaths[0];
@@ -86,7 +91,16 @@
         /// <summary>Whether the monitor panel shows the meters.</summary>
         public BoolKind MetersVisible { get; }
 
-        /// <summary>Adds a meter of a reading on an input at the end of the meters.</summary>
+        /// <summary>
+        /// Whether the meters are held (running state): each keeps the reading it has, and a meter
+        /// with no reading yet takes one and keeps that.
+        /// </summary>
+        public BoolKind MetersHeld { get; }
+
+        /// <summary>
+        /// Adds a meter of a reading on an input at the end of the meters. Added while the meters
+        /// are held, it still takes its first reading.
+        /// </summary>
         public DisplayTwoChannelsMeterKind AddMeter(BenchModeMeterType meterType, int inputIndex)
         {
             var meter = new DisplayTwoChannelsMeterKind(meterType.ToMeterResultType(), inputIndex);
@@ -106,17 +120,42 @@
         }
 
         /// <summary>
-        /// One reading of every bench meter (the monitors' readings): the bench signal path's
+        /// One reading of the bench meters (the monitors' readings): the bench signal path's
         /// inputs are acquired once and each meter takes its reading of its input's channels, in
-        /// the reading's base unit, in one change. Nothing is read while a bench measurement runs.
+        /// the reading's base unit, in one change. Every meter is read, or, while the meters are
+        /// held, only those with no reading yet. Nothing is read while a bench measurement runs.
         /// </summary>
         public void ReadMeters()
         {
             if (!IsIdle || Meters.Length == 0)
+                return;
+            List<ResultKindBase> meters = MetersToRead();
+            if (meters.Count == 0)
                 return;
             SignalPathSetupContext setup = Setup;
             OmDataChannelCollection acquired = setup.AcquireReading();
-            ChangeBatch.Commit(Meters.Items.Select(meter => MeterReadingChange(setup, acquired, meter)).Where(change => change != null).ToList());
+            ChangeBatch.Commit(meters.Select(meter => MeterReadingChange(setup, acquired, meter)).Where(change => change != null).ToList());
+            // Meters no longer in the list are forgotten.
+            _metersRead.IntersectWith(Meters.Items);
+            _metersRead.UnionWith(meters);
+        }
+
+        /// <summary>
+        /// Takes one new reading of every meter, held or not; held meters then keep the new one.
+        /// While a bench measurement runs nothing is read yet: the first reading after it stops
+        /// is the new one.
+        /// </summary>
+        public void RenewMeterReadings()
+        {
+            _metersRead.Clear();
+            ReadMeters();
+        }
+
+        /// <summary>The meters the next reading is for: all, or, while held, those with no reading yet.</summary>
+        private List<ResultKindBase> MetersToRead()
+        {
+            bool held = MetersHeld.Value;
+            return Meters.Items.Where(meter => !held || !_metersRead.Contains(meter)).ToList<ResultKindBase>();
         }
 
         /// <summary>
